The log normal variable accepts an upper bound, but only sampling honours it. The quantile and cumulative probability methods still describe the untruncated distribution. A caller who builds confidence intervals from a bounded variable therefore gets values above the bound, and probabilities that disagree with what Sample produces. Sampling itself discards draws until one falls under the bound. A low bound makes this slow, and a bound at or below zero makes it loop forever.

The bounded variable should behave as one consistent truncated distribution in sampling, quantiles and probabilities. Sampling should take the same time whatever the bound is. A bound that leaves no probability mass should be rejected when the variable is constructed. The default unbounded behaviour must not change.

Today the class wraps a MathNet `LogNormal` built from `LogScale` and `Shape`, which are derived from the requested `Mean` and `Variance`. `Sample` draws from that distribution in a `while (true)` loop and returns the first value at or below `Bound`. `CalculateValue` and `CalculateProbability` hand their argument straight to `InverseCumulativeDistribution` and `CumulativeDistribution`. The comment in `CalculateValue` says outright that `Bound` is not applied there or in `CalculateProbability`. So a finite bound gives three methods that describe two different distributions.

A concrete case shows the mismatch. With mean 1 and variance 1, `Shape` is about 0.8326 and `LogScale` about -0.3466. Take `Bound` = 1. The mass below the bound is Φ((0 + 0.3466) / 0.8326) = Φ(0.416), which is about 0.661. Today `CalculateValue(0.5)` returns the untruncated median exp(-0.3466) ≈ 0.707. `CalculateValue(1)` returns positive infinity, although `Sample` never yields anything above 1. `CalculateProbability(2)` returns about 0.894, although every sample is below 2.

The loop has its own weakness. The expected number of draws per sample is one over the mass below the bound, so it grows without limit as the bound falls. A log normal never produces values at or below zero, so a bound of zero or less, or a NaN bound, makes the loop never end. Nothing in the constructor stops that case.

The fix I want is to treat the bounded variable as a log normal truncated from above. Its distribution function is F(x) / F(Bound) for x below the bound and 1 at or above it. Its quantile is F⁻¹(p · F(Bound)). F(Bound) is fixed once the distribution exists, so I compute it once in the constructor, right after `_variable` is created, and keep it in a private field. I also expose it as a read-only `ProbabilityBelowBound` property, because callers may want to know how much of the original distribution the bound removes.

With that mass known, the constructor can reject bounds that leave nothing to sample. I use the condition `!(probabilityBelowBound > 0)` instead of `<= 0` on purpose. For a NaN bound the distribution function probably returns NaN, and a plain comparison would let that through. The exception is an `ArgumentOutOfRangeException` naming the `bound` parameter. That matches the constructor's argument and is the natural type for an out-of-range value. This is a new exception, but only for inputs that today lead to an endless `Sample` loop or to meaningless quantiles. The default bound of positive infinity gives a mass of exactly 1 and passes.

For sampling I considered keeping rejection and falling back to another method only for small masses. Inverse transform sampling is simpler and runs in constant time. I take a uniform number, scale it into the mass below the bound, and map it through the quantile function. The uniform source is the distribution's own `RandomSource`, so seeding the underlying distribution still controls the draws. I use `1.0 - NextDouble()`, which lies in (0, 1]. That keeps the scaled probability strictly positive, so a draw can never come out as exactly zero. It can reach exactly the mass at the bound, which maps to the bound itself.

For the unbounded case I keep `_variable.Sample()` as the path taken. Today, with an infinite bound, the loop returns the first draw. Calling `Sample` directly keeps the same draws from the same random source. The check is `double.IsPositiveInfinity(this.Bound)`, not a test of the mass against 1. A huge finite bound can round the mass to 1 while still, in principle, allowing draws above it. Routing that case through the inverse transform guarantees the bound holds.

The quantile mapping goes in a private helper `BoundedQuantile`, shared by `Sample` and `CalculateValue`. It also clamps the result with `Math.Min` against `Bound`. Floating-point rounding in the inverse distribution function could otherwise return a value a hair above the bound when the probability is at or near 1. For an infinite bound the clamp does nothing, because `Math.Min(x, +∞)` is x. The scale factor is exactly 1, so `p * 1` is exactly p. `CalculateValue` therefore returns bit-for-bit what it does today whenever no bound is set. That matters because the query generation program builds its interval bounds from `CalculateValue` on an unbounded `LogNormalVariable(1, 1, double.PositiveInfinity)`, and the test fixture uses the parameterless constructor. The validation in `CalculateValue`, including its message text and its acceptance of 0 and 1, stays as it is.

`CalculateProbability` returns 1 for values at or above `Bound`, and otherwise divides the untruncated distribution function by the mass below the bound. Since the distribution function is monotonic and the value is below the bound, the ratio cannot exceed 1. With an infinite bound, only a value of positive infinity takes the early return. For that value the underlying distribution function already gives 1, and every other value is divided by exactly 1, so results are unchanged.

Re-running the earlier example with bound 1 under the new lines: `CalculateValue(0.5)` becomes F⁻¹(0.5 × 0.661) = F⁻¹(0.331). Φ⁻¹(0.331) ≈ -0.438, so the value is exp(-0.3466 - 0.3647) ≈ 0.491. That is the median of what `Sample` actually produces. `CalculateValue(1)` returns 1 instead of infinity. `CalculateProbability(2)` returns 1. `CalculateProbability(0.707)` returns 0.5 / 0.661 ≈ 0.756 instead of 0.5. With the default infinite bound, all three calls give exactly their present results.

`Mean` and `Variance` stay as they are. They are the parameters the distribution is built from, and the query generation program reads them to form a one-standard-deviation band around the mean. Replacing them with the truncated moments would change that program's behaviour. I only correct their summaries, which wrongly speak of "the log normal variance". The new summaries say they describe the untruncated variable and that a finite bound pulls the sampled mean lower. The class summary, the bound parameter text, the `Sample` return text and the quantile return text are updated to describe the truncation. The old comment about `Bound` not being applied would be false, so it goes.

Tests should cover the following. With the default constructor, `CalculateValue` and `CalculateProbability` match a bare `LogNormal(LogScale, Shape)` exactly. With a finite bound, `CalculateValue(1)` equals the bound, and `CalculateProbability` is 1 at and above the bound. `CalculateProbability(CalculateValue(p))` round-trips to p within tolerance. Constructing with a bound of 0, a negative bound or NaN throws `ArgumentOutOfRangeException`. A seeded bounded variable with a very low bound, such as 0.01 with the default mean and variance, returns promptly and never above the bound.

One edge remains. A positive bound so small that the distribution function underflows to zero is rejected along with the non-positive ones. I accept that, because such a bound would have made the old loop effectively endless as well.

@@ -7,7 +7,9 @@
     using FenviRen.Interfaces;
 
     /// <summary>
-    /// The log normal variable.
+    /// The log normal variable, optionally truncated from above at <see cref="Bound"/>.
+    /// Sampling, the quantile function and the cumulative probability all describe the same
+    /// truncated distribution.
     /// </summary>
     public class LogNormalVariable : RandomNumericVariableWithMeanBase, IQuantile<double>
     {
@@ -32,6 +34,11 @@
         private double bound;
 
         /// <summary>
+        /// The probability mass of the untruncated distribution at or below the bound
+        /// </summary>
+        private double probabilityBelowBound;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogNormalVariable"/> class.
         /// </summary>
         /// <param name="mean">
@@ -41,8 +48,11 @@
         /// The variance of the log normal variable
         /// </param>
         /// <param name="bound">
-        /// The bound of sampled variables
+        /// The upper bound of the distribution; it must leave some probability mass below it
         /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the bound leaves no probability mass, e.g. a bound at or below zero or NaN
+        /// </exception>
         public LogNormalVariable(double mean = 1.0, double variance = 1.0, double bound = double.PositiveInfinity)
         {
             this.Mean = mean;
@@ -53,37 +63,45 @@
             // line. Mean must be nonzero. With mean 1 and variance 1, Shape = sqrt(ln 2) ≈ 0.833
             // and LogScale = ln(1 / sqrt 2) ≈ -0.347.
             this._variable = new LogNormal(LogScale, Shape);
+
+            // A bound at or below zero, or NaN, leaves nothing to sample, which would make the
+            // truncated distribution undefined.
+            this.probabilityBelowBound = this._variable.CumulativeDistribution(this.Bound);
+            if (!(this.probabilityBelowBound > 0d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(bound), bound, "The bound must leave some probability mass below it");
+            }
         }
         
         /// <summary>
         /// Sample log normal distributed numeric variable
         /// </summary>
         /// <returns>
-        /// The log normal variable
+        /// The log normal variable, never above Bound
         /// </returns>
         public override double Sample()
         {
-            // Draws repeat until one is at or below Bound, so results follow the distribution cut
-            // off at Bound. With the default infinite Bound the first draw is returned. The lower
-            // the Bound, the more draws are discarded.
-            while (true)
+            // Without a bound the underlying distribution is sampled directly.
+            if (double.IsPositiveInfinity(this.Bound))
             {
-                var tmp = this._variable.Sample();
+                return this._variable.Sample();
+            }
 
-                if (tmp <= this.Bound)
-                {
-                    return tmp;
-                }
-            }
+            // With a bound, a uniform draw is scaled into the mass below the bound and mapped
+            // through the quantile function, so every draw is used however low the bound is.
+            // 1 - NextDouble lies in (0, 1], which keeps the result away from zero.
+            var uniform = 1.0 - this._variable.RandomSource.NextDouble();
+            return this.BoundedQuantile(uniform);
         }
 
         /// <summary>
-        /// Gets or sets the mean of the log normal variance
+        /// Gets or sets the mean of the untruncated log normal variable; with a finite bound the
+        /// sampled values have a lower mean
         /// </summary>
         public override double Mean { get => this.mean; protected set => this.mean = value; }
 
         /// <summary>
-        /// Gets or sets the variance of the log normal variance
+        /// Gets or sets the variance of the untruncated log normal variable
         /// </summary>
         public double Variance { get => this.variance; private set => this.variance = value; }
 
@@ -105,13 +123,19 @@
             => Math.Sqrt(Math.Log(1.0 + (this.Variance / Math.Pow(this.Mean, 2.0))));
 
         /// <summary>
+        /// Gets the probability that the untruncated log normal variable is at or below the bound
+        /// </summary>
+        public double ProbabilityBelowBound => this.probabilityBelowBound;
+
+        /// <summary>
         /// The Calculate value of the variable at a given probability
         /// </summary>
         /// <param name="probability">
         /// The probability of the value
         /// </param>
         /// <returns>
-        /// The quantile function, which calculates the value of a probablity
+        /// The quantile function of the distribution truncated at the bound, which calculates the
+        /// value of a probablity
         /// </returns>
         public double CalculateValue(double probability)
         {
@@ -121,9 +145,8 @@
                 throw new InvalidOperationException($"Invalid probability value ({probability}), must be between 0 and 1");
             }
 
-            // Uses the underlying distribution as is; Bound is not applied here or in
-            // CalculateProbability.
-            return this._variable.InverseCumulativeDistribution(probability);
+            // The probability is taken within the truncated distribution, so 1 maps to Bound.
+            return this.BoundedQuantile(probability);
         }
 
         /// <summary>
@@ -137,7 +160,28 @@
         /// </returns>
         public double CalculateProbability(double value)
         {
-            return this._variable.CumulativeDistribution(value);
+            if (value >= this.Bound)
+            {
+                return 1d;
+            }
+
+            return this._variable.CumulativeDistribution(value) / this.probabilityBelowBound;
+        }
+
+        /// <summary>
+        /// The quantile of the distribution truncated at the bound
+        /// </summary>
+        /// <param name="probability">
+        /// The probability within the truncated distribution, between 0 and 1
+        /// </param>
+        /// <returns>
+        /// The value at that probability, never above the bound
+        /// </returns>
+        private double BoundedQuantile(double probability)
+        {
+            // The clamp guards against rounding pushing the result just past the bound.
+            var value = this._variable.InverseCumulativeDistribution(probability * this.probabilityBelowBound);
+            return Math.Min(value, this.Bound);
         }
     }
 }
